The remap log only gives two bare totals: how many Point and Component elements were changed. It also lists the values that had no mapping. It never says which values were remapped, what they became, or how often each one occurred. Checking a run therefore means diffing the output ITL against the input by hand.

The log should also list every value that was remapped, with its replacement and the number of elements it changed, separately for points and components. The existing totals and the not-found lists should stay exactly as they are now.

Today the Process handler walks every descendant of the loaded root. For each Component it asks ComponentMappings.GetMap about the material attribute, and for each Point it asks PointMappings.GetMap about the style attribute. On a hit it overwrites the attribute with MappedFeature, empties any materialPath or stylePath, and bumps n_ComponentCount or n_PointCount. On a miss it records the value once in UnknownComponentFeatures or UnknownPointFeatures. Those two lists and the two counters are all the log has to work with.

The successful side of the run leaves almost no trace. The counters say how many elements changed, but the original values are gone the moment material.SetValue or style.SetValue runs. After processing, the only place they survive is the input file. Someone checking that a mapping table did what they meant has to open both files and compare them. That is the gap: the log explains what failed in detail and what succeeded only as a number.

What I want is one extra section per feature kind, placed after the existing "Component Features Not Found in the Mapping File:" list. Each line gives an original value, the value it became, and how many elements it changed. I am appending rather than interleaving. That way every line the log writes today keeps its text and position, and anything that reads the current log, a person or a test, still finds what it expects.

The data has to be captured before the attribute is overwritten. In the component branch I record material.Value together with MappedFeature immediately before material.SetValue(MappedFeature). In the point branch I record style.Value immediately before style.SetValue(MappedFeature). GetMap does not touch the attribute, so at that point the value is still the original. The counters stay where they are, so the totals keep meaning exactly what they mean now: elements changed, not distinct values.

For the bookkeeping I am adding a small private nested class, RemapTally. It holds a List<string> for first-seen order, a Dictionary<string, string> from original to replacement, and a Dictionary<string, int> of counts. Its Add method either increments the existing count or records a new entry with count 1. Its WriteTo method writes one line per original value to the StreamWriter. A Count property gives the number of distinct originals, for the section heading.

I considered keeping only a Dictionary, the way UnknownComponentFeatures is only a List. But Dictionary enumeration order is not something to rely on, and the unknown lists deliberately use first-seen order. Pairing a list for order with dictionaries for lookup keeps the new sections ordered the same way as the old ones.

I also considered extending the existing unknown lists with occurrence counts. That would change lines the log already writes, which the task explicitly rules out. It would also mix two concerns. The nested class keeps the new state out of the already long handler and avoids four more parallel locals.

Each original keeps the replacement it was first given. GetMap is presumably deterministic for a given input, so a later call with the same value should return the same MappedFeature. Keeping the first replacement means the dictionaries never disagree with each other.

Keys are compared ordinally. If the mapping table probably matches case-insensitively, "tree" and "TREE" could both hit the same entry and appear as two lines. I think that is the more useful outcome, because the log then shows exactly which spellings occur in the ITL file.

An empty attribute value that happens to be mapped is tallied like any other. Its line then reads "      -> X (n elements)". That is accurate, and it is deliberately different from the unknown lists, which skip empty values to keep the log clean. A mapped empty value is a real change to the file, so it belongs in the log.

Here is a concrete case. Take a component mapping with the line "TREE,TREE2", a point mapping with "CP,CONTROL", and an ITL file holding three Components with material "TREE", one with "ROCK", and no Points. Today the run reports 3 component features remapped and 0 point features, and lists ROCK under components not found. With the change, everything above stays the same and five lines follow. The first is a blank line and the second is "Point Features Remapped (0 distinct):", with nothing under it. Then come a blank line, "Component Features Remapped (1 distinct):" and "     TREE -> TREE2 (3 elements)".

A second case: two Points with style "CP" and one with "cp", with the point table matching both. That gives "     CP -> CONTROL (2 elements)" followed by "     cp -> CONTROL (1 element)". The singular form is used when the count is 1.

An empty section prints only its heading, matching how the not-found headings behave today when their lists are empty. The "(0 distinct)" in the heading makes that state explicit. The header comment at the top of the file describes the log only as a summary, so I am adding a sentence saying what the summary now contains. I am also widening the component-branch comment to mention that each change is tallied per original value. No other comment becomes false. The save still happens before the log, so a log-writing failure still leaves the remapped ITL in place and still reports "Log file error".

Tests should pin down the appended sections. With the TREE and ROCK input above, the log should end with the component heading "(1 distinct)" and the TREE line carrying "(3 elements)". A repeated value must produce one line with the summed count, not several lines. Order must be first-seen: an ITL whose first mapped component is "B" and second is "A" lists B before A. The existing lines must stay unchanged; in particular, the two totals and the "Not Found" sections appear with today's text before the new sections. The log-write failure path should still report the same title.

@@ -5,6 +5,9 @@
  * mapping file paths arrive through the constructor, but they are loaded only when Process is
  * clicked, so each run reports its own mapping errors. The chosen ITL path lives in the
  * user-scoped ITLFile setting, which is restored when the form is shown and saved when it closes.
+ *
+ * Besides the totals and the values that had no mapping, the summary lists every value that was
+ * remapped, what it became and how many elements it changed, separately for points and components.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,49 @@
         private string m_pointMappingFile = "";
 
         /// <summary>
+        /// Counts the elements changed by each mapped value for the log. Values are kept in the
+        /// order they are first remapped, and each keeps the replacement it was first given.
+        /// </summary>
+        private class RemapTally
+        {
+            private readonly List<string> m_order = new List<string>();
+            private readonly Dictionary<string, string> m_targets = new Dictionary<string, string>();
+            private readonly Dictionary<string, int> m_counts = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Number of distinct original values that were remapped.
+            /// </summary>
+            public int Count
+            {
+                get { return m_order.Count; }
+            }
+
+            public void Add(string original, string mapped)
+            {
+                int count;
+                if (m_counts.TryGetValue(original, out count)) {
+                    m_counts[original] = count + 1;
+                } else {
+                    m_order.Add(original);
+                    m_targets[original] = mapped;
+                    m_counts[original] = 1;
+                }
+            }
+
+            /// <summary>
+            /// Writes one indented line per value, e.g. "     TREE -> TREE2 (3 elements)".
+            /// </summary>
+            public void WriteTo(StreamWriter log)
+            {
+                foreach (string original in m_order) {
+                    int count = m_counts[original];
+                    log.WriteLine("     " + original + " -> " + m_targets[original] +
+                        " (" + count.ToString() + (count == 1 ? " element)" : " elements)"));
+                }
+            }
+        }
+
+        /// <summary>
         /// The labels truncate long paths with an ellipsis, so each tooltip carries the full path.
         /// </summary>
         public Form1(string componentMappingFile, string pointMappingFile)
@@ -106,6 +152,9 @@
                 List<string> UnknownComponentFeatures = new List<string>();
                 int n_PointCount = 0;
                 int n_ComponentCount = 0;
+                // Per-value detail for the log; the counters above stay the element totals.
+                RemapTally PointRemaps = new RemapTally();
+                RemapTally ComponentRemaps = new RemapTally();
 
                 XElement Root = XElement.Load(txtITLFile.Text);
 
@@ -122,10 +171,12 @@
 
                             // On a match the attribute value is replaced, and any materialPath is
                             // emptied rather than removed. The count is the number of elements
-                            // changed, not the number of distinct values.
+                            // changed, not the number of distinct values; the tally records each
+                            // original value, taken before it is overwritten, for the log.
                             if (ComponentMappings.GetMap(material.Value, out MappedFeature))
                             {
 
+                                ComponentRemaps.Add(material.Value, MappedFeature);
                                 material.SetValue(MappedFeature);
                                 if (materialPath != null) materialPath.SetValue("");
 
@@ -147,6 +198,7 @@
     
                             if (PointMappings.GetMap(style.Value, out MappedFeature))
                             {
+                              PointRemaps.Add(style.Value, MappedFeature);
                               style.SetValue(MappedFeature);
                               if (stylePath != null) stylePath.SetValue("");
                               
@@ -189,6 +241,13 @@
                         foreach (string s in UnknownComponentFeatures) {
                             log.WriteLine("     " + s);
                         }
+                        // The remap details come last so the lines above keep their positions.
+                        log.WriteLine();
+                        log.WriteLine("Point Features Remapped (" + PointRemaps.Count.ToString() + " distinct):");
+                        PointRemaps.WriteTo(log);
+                        log.WriteLine();
+                        log.WriteLine("Component Features Remapped (" + ComponentRemaps.Count.ToString() + " distinct):");
+                        ComponentRemaps.WriteTo(log);
                     }
                     MessageBox.Show("Remap Log File Created (" + Path.GetFileName(LogFile) + ")",
                         "Processing Complete",
